The saved global game settings hold a current amount with a minimum and a maximum for each game's gold pool, but only as loose numbers. Any code that wants to know whether a pool is short, in range or full, or how far outside its bounds it lies, has to compare the fields itself, game by game, and must also work out the win ratio by hand. The settings should answer these questions the same way for every game, and offer one overview of all pools. Saved data and existing field access must stay exactly as they are.

The state I am working on is a set of protobuf contracts that carry numbers and nothing else. For the dice king game the pool is three separate doubles on the root message, diceKingCurrentGold and its two bounds, and the comment above them says that three more groups of tags repeat the same current/min/max pattern for other games. The two mahjong classes and the landlord class hold their pools in nested objects instead. Nothing in either form says what the three numbers mean together.

The consequence is that the meaning lives with whoever reads the fields. The grain that owns this state tests diceKingCurrentGold against diceKingMinGold, and in another branch tests dragonTigerFightCurrentGold against dragonTigerFightMaxGold, each time spelling out the field names. With the same pattern repeated under different prefixes, it is easy to pair one game's amount with another game's bound, and the compiler cannot object because everything is a double.

The win counters have the same gap. The comment on totalCount states outright that a ratio such as 3 wins out of 10 games must be computed by the reader. Both counters are int, so the obvious expression winCount / totalCount yields 0 for 3 and 10, and with totalCount at its initial 0 it throws a DivideByZeroException. Each reader has to remember both the cast and the guard.

What I want is one place that defines the pool rule and a thin way to reach it from every game. I add a small struct, GoldPoolSnapshot, that takes a name and the three numbers, and an enum, GoldPoolLevel, for the answer. GetLevel gives the level, and GetGoldToRange gives the signed amount that separates the pool from the bound it has crossed. Each info class gains GetGoldPool, and the root gains one getter for each of the four flat pools.

The tempting alternative is to fold the flat triples into a shared nested contract, so that every game has the same shape. I reject it because the tags are the stored format: moving tags 2 to 4 into a submessage would make bytes already saved unreadable in their old meaning. It would also break the grain, which assigns and reads fields such as diceKingMinGold and hundredCattleMaxGold directly. A computed view gives readers the uniform shape while the fields stay where they are.

A common base class for the info classes is the other candidate. With protobuf-net, inheritance brings its own include tags and changes the encoding of the derived message, so it has the same drawback. The landlord class also numbers its trailing fields differently: changeGold is tag 7 there and tag 8 in the mahjong classes. A struct built from plain doubles does not care about any of that.

I make the additions methods and not properties, and I put no ProtoMember or ProtoContract on the new types. The contracts opt in member by member, so an unmarked method can never become part of the message. The file header currently describes only data contracts, so it needs a sentence saying that the snapshot and the level are computed on demand and never serialized; otherwise someone may later assign them tags out of habit.

The exact bounds matter most. The grain's comparisons use a strict less-than against the minimum in one place and a strict less-than against the maximum in another, so I follow that: below the minimum is BelowMin, otherwise below the maximum is InRange, and anything else is AtMax. A pool sitting exactly on its minimum is in range, and one sitting exactly on its maximum is already at the top. The individual branches of the grain probably all follow this order, but that should be checked before any of them is switched over to the new level.

Take the dice king pool with bounds 100000 and 150000. With a current amount of 80000 the present state offers only those three numbers; the snapshot says BelowMin and GetGoldToRange gives 20000. At 120000 it says InRange and 0. At 165000 it says AtMax and -15000, the sign telling the reader that gold has to leave the pool. At exactly 150000 it says AtMax with a distance of 0, which is consistent because the pool has reached the bound without passing it.

Bounds entered the wrong way round deserve a thought, since these classes do nothing to stop a minimum above a maximum. The minimum is tested first, so with a minimum of 150000, a maximum of 100000 and a current amount of 120000 the answer is BelowMin and 30000. That is deterministic and mirrors an if and else-if chain that starts with the minimum. I do not want the snapshot to swap or reject bounds, because it would then describe something other than what is saved.

For the counters I add GetWinRatio to the three info classes. It casts before dividing and returns 0 while totalCount is not positive. Three wins out of ten give 0.3, and a fresh object gives 0 instead of an exception. I return a fraction and not a figure out of a hundred, and the comment says so, because neighbouring fields are named with Percent and their scale is not something I want to guess at. That comment on totalCount has to change anyway, as its claim about the reader stops being true.

The overview is GetGoldPools on the root, which returns all seven snapshots in the order in which their fields are tagged. Each carries a short name, so a status text or an operator command can loop over the list instead of repeating seven blocks. I considered also returning only the pools that are out of range, but that is a simple filter over the level and can wait until something needs it.

A snapshot copies the numbers at the time of the call. If gold is added to a pool afterwards, an existing snapshot keeps the old amount and a new call shows the new one. I think that is right for a grain that reads, decides and then changes the state, and the summary on the struct says that it is a copy so nobody holds on to one expecting it to follow. Building it costs four assignments, so calling again is no burden.

Tests should pin the level just below, on and just above each bound, along with the signed distance, and the reversed bounds case. They should check that GetGoldPools returns seven entries with distinct names and that giving each game its own three values brings exactly those values back under its name, which is the guard against crossed prefixes. The win ratio needs 3 of 10 and 0 of 0. Last, serializing a populated state before and after calling the new methods should give identical bytes.

@@ -5,7 +5,8 @@
  * player buff items. GlobalThingsGrainState nests the per-game info classes and the lists, so
  * serializing it writes everything as one message. The numbers in the ProtoMember attributes are
  * the wire tags, and renumbering or reusing one would read previously saved bytes into the wrong
- * fields.
+ * fields. GoldPoolLevel and GoldPoolSnapshot are not contracts: they are computed on demand from
+ * the saved gold fields and are never serialized.
  */
 using System.Collections.Generic;
 using AdventureService;
@@ -21,6 +22,65 @@
 namespace AdventureGrains
 {
     /// <summary>
+    /// Where the current gold of a pool stands against its bounds.
+    /// </summary>
+    internal enum GoldPoolLevel
+    {
+        BelowMin,
+        InRange,
+        AtMax
+    }
+
+    /// <summary>
+    /// A copy of one gold pool at the time of the call; it does not follow later changes to the
+    /// saved fields.
+    /// </summary>
+    internal struct GoldPoolSnapshot
+    {
+        public readonly string name;
+        public readonly double currentGold;
+        public readonly double minGold;
+        public readonly double maxGold;
+
+        public GoldPoolSnapshot(string name, double currentGold, double minGold, double maxGold)
+        {
+            this.name = name;
+            this.currentGold = currentGold;
+            this.minGold = minGold;
+            this.maxGold = maxGold;
+        }
+
+        /// <summary>
+        /// The minimum is tested first and belongs to the range; the maximum itself counts as AtMax.
+        /// </summary>
+        public GoldPoolLevel GetLevel()
+        {
+            if (currentGold < minGold)
+            {
+                return GoldPoolLevel.BelowMin;
+            }
+            return currentGold < maxGold ? GoldPoolLevel.InRange : GoldPoolLevel.AtMax;
+        }
+
+        /// <summary>
+        /// Gold to add to reach the bound that was crossed: positive below the minimum, negative
+        /// above the maximum, zero otherwise.
+        /// </summary>
+        public double GetGoldToRange()
+        {
+            switch (GetLevel())
+            {
+                case GoldPoolLevel.BelowMin:
+                    return minGold - currentGold;
+                case GoldPoolLevel.AtMax:
+                    return maxGold - currentGold;
+                default:
+                    return 0d;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gold pool and robot tuning for one mahjong mode; its eight fields and tags are identical,
     /// field for field, to stMJXueLiuGoldInfo.
     /// </summary>
@@ -43,13 +103,23 @@
         [ProtoMember(6)]
         public int winCount = 0;
         /// <summary>
-        /// winCount and totalCount are separate counters, so a ratio such as 3 wins out of 10 games
-        /// must be computed by the reader.
+        /// winCount and totalCount are saved as separate counters; GetWinRatio combines them into a
+        /// fraction, so 3 wins out of 10 games give 0.3.
         /// </summary>
         [ProtoMember(7)]
         public int totalCount = 0;
         [ProtoMember(8)]
         public double changeGold = 0d;
+
+        public GoldPoolSnapshot GetGoldPool()
+        {
+            return new GoldPoolSnapshot("queShen", currentGold, minGold, maxGold);
+        }
+
+        public double GetWinRatio()
+        {
+            return totalCount > 0 ? (double)winCount / totalCount : 0d;
+        }
 
     }
 
@@ -72,6 +142,16 @@
         public int totalCount = 0;
         [ProtoMember(8)]
         public double changeGold = 0d;
+
+        public GoldPoolSnapshot GetGoldPool()
+        {
+            return new GoldPoolSnapshot("xueLiu", currentGold, minGold, maxGold);
+        }
+
+        public double GetWinRatio()
+        {
+            return totalCount > 0 ? (double)winCount / totalCount : 0d;
+        }
     }
 
     /// <summary>
@@ -95,6 +175,16 @@
         public int totalCount = 0;
         [ProtoMember(7)]
         public double changeGold = 0d;
+
+        public GoldPoolSnapshot GetGoldPool()
+        {
+            return new GoldPoolSnapshot("threeLandlord", currentGold, minGold, maxGold);
+        }
+
+        public double GetWinRatio()
+        {
+            return totalCount > 0 ? (double)winCount / totalCount : 0d;
+        }
     }
 
     /// <summary>
@@ -109,7 +199,8 @@
 
         /// <summary>
         /// Tags 14 to 16, 19 to 21 and 22 to 24 repeat this current/min/max pattern with the same
-        /// 100000 and 150000 defaults for other games.
+        /// 100000 and 150000 defaults for other games. Each group has its own getter below that
+        /// returns it as one GoldPoolSnapshot.
         /// </summary>
         [ProtoMember(2)]
         public double diceKingCurrentGold = 0d;
@@ -186,6 +277,43 @@
         [ProtoMember(26)]
         public List<stQueShenPlayerBuffOperantInfo> queshenPlayerBuffOperantList = new List<stQueShenPlayerBuffOperantInfo>();
 
+        public GoldPoolSnapshot GetDiceKingGoldPool()
+        {
+            return new GoldPoolSnapshot("diceKing", diceKingCurrentGold, diceKingMinGold, diceKingMaxGold);
+        }
+
+        public GoldPoolSnapshot GetHundredCattleGoldPool()
+        {
+            return new GoldPoolSnapshot("hundredCattle", hundredCattleCurrentGold, hundredCattleMinGold, hundredCattleMaxGold);
+        }
+
+        public GoldPoolSnapshot GetDragonTigerFightGoldPool()
+        {
+            return new GoldPoolSnapshot("dragonTigerFight", dragonTigerFightCurrentGold, dragonTigerFightMinGold, dragonTigerFightMaxGold);
+        }
+
+        public GoldPoolSnapshot GetRedpacketDeminingGoldPool()
+        {
+            return new GoldPoolSnapshot("redpacketDemining", redpacketDeminingCurrentGold, redpacketDeminingMinGold, redpacketDeminingMaxGold);
+        }
+
+        /// <summary>
+        /// Snapshots of the pools of all games, in the order of their tags.
+        /// </summary>
+        public List<GoldPoolSnapshot> GetGoldPools()
+        {
+            return new List<GoldPoolSnapshot>
+            {
+                GetDiceKingGoldPool(),
+                queShenInfo.GetGoldPool(),
+                threeLandlord.GetGoldPool(),
+                GetHundredCattleGoldPool(),
+                xueLiuInfo.GetGoldPool(),
+                GetDragonTigerFightGoldPool(),
+                GetRedpacketDeminingGoldPool()
+            };
+        }
+
 
 
     }
